An agent built from an ACD status record loses part of that record. `createQueueAgent` takes the agent's specialties and number of calls, but neither ends up in the resulting `InitialQueueAgent`, so whatever restores agents after a restart cannot know them. Both values should be kept on the agent and be readable from it, exactly as the record gave them. Where an agent is constructed directly, without such a record, it must be clear that the values are not known, and an unknown call count must not look like zero calls. Existing callers must keep working unchanged.

`createQueueAgent` is the way to turn an ACD status record into an `InitialQueueAgent`. Its signature asks for seven values, among them `specialties` and `numCalls`, yet its body hands only the id, name, extension, state and state time to the constructor, plus -1 for the queue. The two remaining arguments are accepted and then forgotten. Nothing warns the caller, who has every reason to believe that what was passed in is now part of the agent.

The cause sits one level down. The constructor has no parameter for either value and the class has no field to hold them, so the factory has nowhere to put them. This matters because the class exists to remember agents across a restart, and a status record is the moment when this information is available. Code that later wants to show or restore it would have to ask for the record again.

Take a record with agent id "2041", extension "5012", name "Front Desk", specialties "3,7", a ready state, a state time of 90 and 12 calls. Today the result has a state change time 90 seconds before now and an `ActiveQueueIndex` of -1, and "3,7" and 12 are gone. With the new code the time and the -1 come out the same, `Specialties` is "3,7" and `NumCalls` is 12.

The second case is an agent constructed directly with a servicing queue of 3 and a state time of 0. No status record is involved, so there is nothing truthful to report for the two values. Its `ActiveQueueIndex` stays 3 and its state change time is still now, while `Specialties` and `NumCalls` are both null. That is how a reader tells an agent that came without a record from one whose record said something.

For the call count I choose a nullable short over a marker value. The factory already uses -1 for an unknown queue, so -1 would be the obvious candidate here too, but a count invites adding up and comparing, and a stray -1 would quietly spoil a sum. Zero would be worse, because an agent with no calls is a perfectly ordinary record. With null for unknown, a count of 0 stays 0 and the two cases cannot be confused.

I keep the public constructor with its seven parameters and let it delegate to a private one with nine. Adding optional parameters to the public constructor would be shorter, and the source of existing callers would still compile, but its signature would change for anything already built against it. It would also invite callers to pass values that did not come from a status record. With the private constructor, the factory is the only outside route by which these values enter, which matches where they originate. All assignments remain in a single body, so the two routes cannot drift apart in how they compute the time or store the state.

I considered settable properties that the factory would fill in after construction. The fields of this class are readonly and the object reads as a snapshot, so setters would weaken that for no gain. Readonly fields with plain getters, written in the same one-line form as `State` and `ActiveQueueIndex`, fit what is there.

The specialties are kept as the string that arrives. I do not split, trim or validate it, since nothing here says what its format is, and a wrong guess would damage the data. An empty string therefore stays an empty string. If a caller passes null for the specialties, the property returns null, the same as for an agent without a record. That seems right to me, because in both cases they are not known, and the call count still tells the two agents apart.

Existing consumers should notice nothing. `QueueAgent` reads the state, the time of the last change and the active queue index, and it only derives a servicing mask when that index is at least 0, so the factory has to go on passing -1. The argument order needs care as well: the factory takes extension before name while the constructor takes the display name before the extension, and the agent id serves as the `blfID` too. I leave that mapping exactly as it is. One thing still has to be checked: if the base class `Agent` already has a member called `Specialties` or `NumCalls`, the new property would hide it and the compiler would warn.

A test should create an agent through the factory and expect the specialties and call count back unchanged, along with an `ActiveQueueIndex` of -1 and the given state. It should repeat this with 0 calls and expect 0, not null, and with an empty specialties string and expect that same empty string. A further test should use the public constructor and expect null for both values and the servicing queue it was given. For the state change time, a comparison with a small tolerance is needed, because it is computed from the current clock.

@@ -9,6 +9,9 @@
     /// InitialQueueAgent contains the agent state information saved for the purpose of remembering
     /// the agents' states when re-starting InteractPro.
     /// 
+    /// An agent created from an ACD status record also keeps the specialties and the number of
+    /// calls given by that record, so that they can be remembered along with the state.
+    /// 
     /// This class is used by this client only.
     /// </summary>
     public class InitialQueueAgent : Agent       
@@ -16,11 +19,16 @@
         private readonly DateTime mLastStateChange;
                               
         private readonly short mActiveQueueIndex;       //Index of queue we are servicing (parent queue)
+
+        private readonly string mSpecialties;           //As given by the ACD status record, null if not known
+
+        private readonly short? mNumCalls;              //As given by the ACD status record, null if not known
                               
         private readonly AgentState mState;
 
         /// <summary>
-        /// Constructs an InitialQueueAgent.
+        /// Constructs an InitialQueueAgent without an ACD status record; its specialties and
+        /// its number of calls are not known.
         /// </summary>
         /// <param name="agent"></param>
         /// <param name="displayName"></param>
@@ -30,19 +38,45 @@
         /// <param name="lastTimeChange"></param>
         /// <param name="servicingQueue">The QueueInfo.Id of the InitialQueueInfo containing this InitialQueueAgent.</param>
         public InitialQueueAgent(string agent, string displayName, string extension, string blfID, AgentState state, long lastTimeChange, short servicingQueue) 
+                       : this(agent, displayName, extension, blfID, state, lastTimeChange, servicingQueue, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an InitialQueueAgent that also keeps the values only an ACD status record can give.
+        /// </summary>
+        /// <param name="agent"></param>
+        /// <param name="displayName"></param>
+        /// <param name="extension"></param>
+        /// <param name="blfID"></param>
+        /// <param name="state"></param>
+        /// <param name="lastTimeChange"></param>
+        /// <param name="servicingQueue">The QueueInfo.Id of the containing InitialQueueInfo, or -1 if not known yet.</param>
+        /// <param name="specialties">The specialties of the agent, or null if not known.</param>
+        /// <param name="numCalls">The number of calls of the agent, or null if not known.</param>
+        private InitialQueueAgent(string agent, string displayName, string extension, string blfID, AgentState state, long lastTimeChange, short servicingQueue, string specialties, short? numCalls)
                        : base(agent, displayName, extension, blfID)
         {
             mState = state;
             mLastStateChange = DateTime.Now.Subtract(new TimeSpan(0, 0, (int)lastTimeChange));
             mActiveQueueIndex = servicingQueue;
+            mSpecialties = specialties;
+            mNumCalls = numCalls;
         }
 
         /// <summary>
         /// Creates an InitialQueueAgent from an ACD status record; the queue it services is not known yet.
         /// </summary>
+        /// <param name="agentId">The id of the agent, also used as its blfID.</param>
+        /// <param name="extension"></param>
+        /// <param name="name"></param>
+        /// <param name="specialties">Kept on the agent exactly as given.</param>
+        /// <param name="state"></param>
+        /// <param name="stateTime">The number of seconds the agent has been in the state.</param>
+        /// <param name="numCalls">Kept on the agent exactly as given.</param>
         public static InitialQueueAgent createQueueAgent(string agentId, string extension, string name, string specialties, AgentState state, long stateTime, short numCalls)
         {
-            return new InitialQueueAgent(agentId, name, extension, agentId, state, stateTime, -1);
+            return new InitialQueueAgent(agentId, name, extension, agentId, state, stateTime, -1, specialties, numCalls);
         }
 
         public DateTime LastStateChange { get { return mLastStateChange; } }
@@ -53,6 +87,18 @@
         public short ActiveQueueIndex { get { return mActiveQueueIndex; } }
 
         public AgentState State { get { return mState; } }
+
+        /// <summary>
+        /// The specialties given by the ACD status record this InitialQueueAgent was created from,
+        /// exactly as they stand there. Null if they are not known.
+        /// </summary>
+        public string Specialties { get { return mSpecialties; } }
+
+        /// <summary>
+        /// The number of calls given by the ACD status record this InitialQueueAgent was created from.
+        /// Null if it is not known; zero is a count like any other.
+        /// </summary>
+        public short? NumCalls { get { return mNumCalls; } }
     }
 
     public class InitialQueueInfo : QueueInfo
